Removing a project from the project list in the configurator does not stick. Pressing Delete takes the row out of the grid, but saving only inserts new names into tblProjects and never deletes anything, so the removed project comes back the next time the list loads. Saving should make tblProjects match the grid for projects the configurator actually showed. That includes deleting every row and then saving. It must never delete a name the user was not shown, or a name from a different database than the one it was loaded from.

Today SaveProjectList walks gridProjectList and inserts each trimmed, non-blank name that a lookup in tblProjects does not find. That is the whole of its work. Its summary says existing rows are never updated or deleted. The comment in gridProjectList_KeyDown says plainly that a Delete-key removal changes only the grid, because SaveProjectList never deletes from tblProjects. From the user's side this is a dead end. A project can be removed from the grid, the save reports nothing wrong, and GetProjectList then reads the same row back from the table.

The obvious fix of deleting every table row that is not in the grid is too blunt. The table may hold names that were never loaded into the grid. The load may also have failed: GetProjectList shows a message and leaves the grid empty when the query fails. The rows loaded into the grid may have come from a different connection than the one used at save time. Deleting "everything not in the grid" in any of these cases would destroy data the user never saw. So I need to know what was actually loaded and from where.

To do that I will keep two pieces of state on the form. One is the list of trimmed names GetProjectList placed into the grid. The other is the connection string those names were read through. GetProjectList clears both before its try block, so a load that fails part way can never leave an older baseline behind. It adds each name at the same point where it adds the grid row. That is only for rows whose Project value is non-blank after trimming, which is the condition the loop already applies. After gridProjectList.Refresh() it records _connectionString. If the tblProjects query failed, dtbltemp is a fresh empty table, so the list stays empty and nothing can be deleted later. If the config read or the connection failed, the outer catch runs before the connection is recorded, and the baseline stays empty as well.

SaveProjectList then collects the grid's names while it walks the rows for inserts. It adds each name in the same branch that already skips null or blank cells, in both the Access loop and the SQL Server loop. Once the inserts are done, and before the connection closes, it deletes each loaded name that is missing from the grid. Access gets "DELETE FROM tblProjects WHERE Project=?" with a positional parameter, and SQL Server gets the same statement with @Project. This matches the parameter style each branch already uses for its SELECT and INSERT. A small helper works out the removed names. It returns nothing at all when the connection string resolved now differs from the recorded one. So if a user loads the list under Access and then switches to SQL Server before saving, no deletions happen against the SQL database.

Case needs thought. SQL Server under a typical collation and Access both compare text case-insensitively, so the existing lookup treats "alpha" in the grid as already present when the table holds "Alpha" and skips the insert. If my comparison of loaded names against grid names were ordinal, "Alpha" would count as removed and be deleted, while "alpha" was never inserted. The project would disappear. So both the de-duplicating add and the removed-name check use StringComparer.OrdinalIgnoreCase, through the Linq Contains overload the file can already reach. The delete statement relies on the database's own comparison, the same one the lookup relies on.

The entry guard has to change too. Today the whole save is wrapped in gridProjectList.DataRows.Count > 0, and its comment says that with no grid rows nothing is opened or written. If the user deletes every project, that guard would silently skip the save, which is exactly the case this task is about. The condition becomes "the grid has rows or names were loaded". An empty grid with an empty baseline still does nothing, as before. An empty grid after a successful load now opens the connection and deletes the loaded names. I will rewrite the comment to say so.

After a save completes, the grid's name list becomes the new baseline, tied to the connection string just used. Without that, a second save in the same session would try to delete the same names again, which is harmless but pointless. More importantly, names inserted during this save could not be removed later without reloading. Replacing the baseline makes the next save compare against what the table now holds for those names. If the save throws part way, the baseline is left untouched and the exception is rethrown as before, so a retry compares against the last known load.

I considered wrapping the inserts and deletes in a transaction. The current code does not use one for inserts, and each statement already stands alone. A failure midway leaves the table partly updated, exactly as a failed insert does now. Adding transactions would change the save's failure behaviour beyond what this task needs. So deletes follow the same one-statement-at-a-time pattern and their errors reach the caller through the existing rethrow.

An example. Suppose GetProjectList loads Alpha, Beta and Gamma through the SQL Server connection. The user deletes Beta and types Delta. Under the present code, saving inserts Delta and leaves Beta in tblProjects, so the next load shows Alpha, Beta, Gamma and Delta. Under the new code, saving inserts Delta, finds Beta in the loaded list but not in the grid, and runs the delete for Beta. The next load shows Alpha, Gamma and Delta, and the baseline after the save is Alpha, Gamma and Delta.

A second example. The list is loaded under Access with Alpha and Beta. The user switches the radio button to SQL Server, clears the grid and saves. Today the empty grid means nothing happens. With the new guard the save proceeds because names were loaded. It resolves the SQL Server connection string, sees that it differs from the recorded Access one, and deletes nothing. The baseline becomes the empty grid under the SQL Server connection, so later saves under Access also delete nothing until the list is loaded again.

Callers keep compiling unchanged. SaveProjectList and GetProjectList keep their signatures. The call in UpdateAppConfig.cs to ckBProjectListOption_CheckedChanged with a null argument does not touch any of this. What a caller will notice is the new deletion, the fact that an emptied grid now reaches the database, and a possible new exception when a delete fails, for example if another table references the project row. That exception surfaces through the existing "throw ex" path like any insert failure.

Comments that become false need mending. The summaries of GetProjectList and SaveProjectList change to describe the remembered names and the deletions. The Delete-key comment in gridProjectList_KeyDown now explains that the removal reaches tblProjects on the next save, if the name was loaded from there. The empty-grid comment in SaveProjectList also changes. I will also drop the stray trailing whitespace after the Access branch's Close call, since that line is being rewritten anyway.

Tests should pin down a few things. A name removed from the grid is deleted on save under both providers. Deleting every row and saving empties the loaded names from the table. Names present in the table but never loaded, for instance after a failed query, are untouched. A difference only in case between grid and table neither inserts nor deletes. A connection switch between load and save deletes nothing. Two consecutive saves issue the delete only once.

@@ -40,6 +40,19 @@
 {
     public partial class UpdateAppConfig : Office2007Form
     {
+        /// <summary>
+        /// Project names, trimmed, that GetProjectList last placed in gridProjectList from
+        /// tblProjects, or that the last complete SaveProjectList wrote. SaveProjectList compares
+        /// the grid against this list to find the names the user has removed, so only names that
+        /// were really shown can ever be deleted.
+        /// </summary>
+        private List<string> _loadedProjectNames = new List<string>();
+        /// <summary>
+        /// The connection string that _loadedProjectNames belongs to. Removed names are deleted
+        /// only when SaveProjectList resolves the same connection string, so names loaded from
+        /// one database are never deleted from another.
+        /// </summary>
+        private string _loadedProjectConnection = string.Empty;
         /// <summary>
         /// Runs on every CheckedChanged of the SQL Server radio button, whether it became checked
         /// or unchecked, and never reads its own Checked state. It always disables the Access group
@@ -643,8 +656,8 @@
                 try
                     {
                     // Applies the same Delete-key rule to the project list grid. The removal
-                    // changes only the grid, because SaveProjectList never deletes from
-                    // tblProjects.
+                    // changes only the grid until SaveProjectList runs; it then deletes the
+                    // project from tblProjects if GetProjectList had loaded it from there.
                     if ((sender is Xceed.Grid.GridControl) && (((Xceed.Grid.GridControl)sender).CurrentRow).ToString().Equals("Xceed.Grid.DataRow"))
                         {
                         ((Xceed.Grid.GridControl)sender).CurrentRow.Remove();
@@ -702,10 +715,16 @@
         /// <summary>
         /// Loads project names from tblProjects into gridProjectList. The connection string is read
         /// from the service's config file in the application folder and stored in
-        /// _connectionString, which SaveProjectList also sets.
+        /// _connectionString, which SaveProjectList also sets. The loaded names and the connection
+        /// string they came from are remembered so that SaveProjectList can delete the names the
+        /// user removes from the grid.
         /// </summary>
         private void GetProjectList()
             {
+            // Forget the previous load first, so a failed load can never lead SaveProjectList to
+            // delete names from an earlier one.
+            _loadedProjectNames.Clear();
+            _loadedProjectConnection = string.Empty;
             try
                 {
                 #region
@@ -788,10 +807,16 @@
                             objdr.Cells[0].Value = itm.ItemArray[0].ToString();
                             // EndEdit commits each new row to the grid.
                             objdr.EndEdit();
+                            // The name is remembered trimmed, matching the trimming
+                            // SaveProjectList applies to grid cells.
+                            AddProjectName(_loadedProjectNames, itm.ItemArray[0].ToString());
                             }
                         }
                     }
                 gridProjectList.Refresh();
+                // Only a load that got this far is tied to a connection. When the table query
+                // failed, the list is empty, so nothing can be deleted later either.
+                _loadedProjectConnection = _connectionString;
                 #endregion
                 }
             catch (Exception ex)
@@ -804,15 +829,20 @@
 
         /// <summary>
         /// Adds to tblProjects each project name in gridProjectList that is not already stored,
-        /// using the same config entries as GetProjectList. Existing rows are never updated or
-        /// deleted.
+        /// using the same config entries as GetProjectList, and deletes from tblProjects each name
+        /// that was loaded through the same connection string but is no longer in the grid. Names
+        /// that were never loaded are never deleted, and existing rows are never updated.
         /// </summary>
         private void SaveProjectList()
             {
             try
                 {
-                // With no grid rows, nothing is opened or written.
-                if (gridProjectList.DataRows.Count > 0)
+                // Names in the grid, trimmed and without blanks, collected while inserting and
+                // compared against the loaded names afterwards.
+                List<string> gridProjectNames = new List<string>();
+                // With no grid rows and no loaded names, nothing is opened or written. An emptied
+                // grid still goes on when names were loaded, so deleting every row is saved too.
+                if (gridProjectList.DataRows.Count > 0 || _loadedProjectNames.Count > 0)
                     {
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.Load(AppDomain.CurrentDomain.BaseDirectory + "FENROTOR Process Monitor Service.exe.config");
@@ -829,6 +859,7 @@
                             // project.
                             if (itm.Cells[0].Value != null && (!itm.Cells[0].Value.ToString().Trim().Equals(string.Empty)))
                                 {
+                                AddProjectName(gridProjectNames, itm.Cells[0].Value.ToString());
                                 DataTable objdtbltemp = new DataTable();
                                 string objAccselstring = "SELECT ProjectID FROM tblProjects WHERE Project=?";
                                 OleDbDataAdapter AccSelAdapter = new OleDbDataAdapter(objAccselstring, objACCSqlCon);
@@ -848,7 +879,16 @@
                                     }
                                 }
                             }
-                        objACCSqlCon.Close();                        
+                        // Names loaded through this same connection string but gone from the grid
+                        // were removed by the user and are deleted now.
+                        foreach (string strRemoved in GetRemovedProjectNames(gridProjectNames))
+                            {
+                            string objAccDelstring = "DELETE FROM tblProjects WHERE Project=?";
+                            OleDbCommand objAccDelCmd = new OleDbCommand(objAccDelstring, objACCSqlCon);
+                            objAccDelCmd.Parameters.AddWithValue("@Project", strRemoved);
+                            objAccDelCmd.ExecuteNonQuery();
+                            }
+                        objACCSqlCon.Close();
                         }
                     else
                         {
@@ -871,6 +911,7 @@
                             {
                             if (itm.Cells[0].Value!=null && (!itm.Cells[0].Value.ToString().Trim().Equals(string.Empty)))
                                 {
+                                AddProjectName(gridProjectNames, itm.Cells[0].Value.ToString());
                                 DataTable objdtbltemp = new DataTable();
                                 string objDBselstring = "SELECT ProjectID FROM tblProjects WHERE Project=@Project";
                                 SqlDataAdapter dbSelAdapter = new SqlDataAdapter(objDBselstring, objDBSqlCon);
@@ -885,15 +926,64 @@
                                     }
                                 }
                             }
+                        // Runs the same deletion of removed names for SQL Server, with a named
+                        // @Project parameter.
+                        foreach (string strRemoved in GetRemovedProjectNames(gridProjectNames))
+                            {
+                            string objDBDelstring = "DELETE FROM tblProjects WHERE Project=@Project";
+                            SqlCommand objDBDelCmd = new SqlCommand(objDBDelstring, objDBSqlCon);
+                            objDBDelCmd.Parameters.AddWithValue("@Project", strRemoved);
+                            objDBDelCmd.ExecuteNonQuery();
+                            }
                         objDBSqlCon.Close();
                         }
+                    // After a complete save the grid is what tblProjects holds for these names, so
+                    // it becomes the new baseline; a later save deletes rows removed after this
+                    // point, including names inserted just now.
+                    _loadedProjectNames = gridProjectNames;
+                    _loadedProjectConnection = _connectionString;
                     }
                 }
             catch (Exception ex)
                 {
-                // Every failure is passed on to the caller, which must handle it.
+                // Every failure is passed on to the caller, which must handle it. The baseline is
+                // left as it was, so a retry compares against the last known load.
                 throw ex;
                 }
+            }
+
+        /// <summary>
+        /// Adds a project name to the list, trimmed, unless it is blank or the list already holds
+        /// it. Names are compared without regard to case, as the lookup in tblProjects usually
+        /// does, so "Alpha" and "alpha" count as one project.
+        /// </summary>
+        private void AddProjectName(List<string> projectNames, string strName)
+            {
+            string strTrimmed = strName.Trim();
+            if (strTrimmed.Equals(string.Empty))
+                { return; }
+            if (!projectNames.Contains(strTrimmed, StringComparer.OrdinalIgnoreCase))
+                { projectNames.Add(strTrimmed); }
+            }
+
+        /// <summary>
+        /// Returns the loaded project names that are missing from the given grid names. Nothing is
+        /// returned when the current _connectionString differs from the one the names belong to,
+        /// so a switch between Access and SQL Server never deletes anything.
+        /// </summary>
+        private List<string> GetRemovedProjectNames(List<string> gridProjectNames)
+            {
+            List<string> removedNames = new List<string>();
+            if (!string.Equals(_loadedProjectConnection, _connectionString))
+                { return removedNames; }
+            foreach (string strLoaded in _loadedProjectNames)
+                {
+                // Case is ignored here as well, so a name retyped in another case is kept and
+                // not deleted.
+                if (!gridProjectNames.Contains(strLoaded, StringComparer.OrdinalIgnoreCase))
+                    { removedNames.Add(strLoaded); }
+                }
+            return removedNames;
             }
 
         #endregion
